When a plug-in assembly references another assembly that is neither well known nor in the plug-in's own folder, the reference can only be satisfied by the default reflection-only load, which the code itself expects to fail. Products that keep shared libraries in one common folder therefore have to copy them next to every plug-in. Let whoever creates the reflection helper optionally supply extra directories to search for such dependencies, in the order given, after the plug-in's own folder. Directories should work with or without a trailing slash, and unusable entries should be rejected at construction. Existing construction must behave as it does now.

The resolve handler gets one real chance to find an ordinary dependency. It appends ".dll" to the simple name of the requested assembly, combines that with `_currentlyParsingAssemblyUri`, and tries the resulting location. If there is no such file, or loading it throws, the handler falls through to `Assembly.ReflectionOnlyLoad(args.Name)`, and the comment there already says this will likely fail. So the only folder that counts for a private dependency is the one the plug-in itself sits in.

That is too narrow for a layout where several plug-ins share libraries. Take a plug-in at file:///C:/Plugins/Charts/Charts.dll that references Shared.Drawing, with the library stored in C:\Plugins\Common. Today the single candidate is file:///C:/Plugins/Charts/Shared.Drawing.dll. It does not exist, so the handler goes straight to the load by name, which probably throws. The type that needed the library then probably cannot be reflected, and the metadata for the plug-in comes out incomplete or empty.

What I want is an ordered list of further directories, supplied when the helper is built. With file:///C:/Plugins/Common in that list, the first candidate stays the one in Charts, and since it is missing the handler moves on to file:///C:/Plugins/Common/Shared.Drawing.dll and returns that assembly. The load by name remains as the final resort, reached only when no location produces an assembly.

I considered guessing locations instead, for example the parent folder or a subfolder named after the dependency. That would need no new input, but it would silently change what existing users resolve, and it builds a folder convention into code that has no way of knowing the product's layout. Registering each shared library as a well-known assembly is the other route the code suggests. It does not fit either: those entries carry a concrete assembly and a version policy, and somebody would have to list every library by name. A list of directories states exactly what the host knows and nothing more.

The setting belongs in the constructor, alongside the dictionary, the attribute types and the assembly attribute requirement, because all of these are fixed for the lifetime of the helper and held in readonly fields. I prefer an overload to an extra parameter on the present constructor. `PackageCatalog` creates the helper and then calls `ParseAssembly` on it, and that code should compile and act as it does today. The three-argument constructor can forward to the new one with an empty array, and it still throws `ArgumentNullException` for a null dictionary, because that check runs in the constructor it forwards to.

The trap is how `Uri` combines a base with a relative name. The present code relies on the last segment being replaced: Charts.dll gives way to Shared.Drawing.dll, which is right when the base is a file. For a directory written without a trailing slash, the same rule drops the directory. Combining file:///C:/Plugins/Common with Shared.Drawing.dll yields file:///C:/Plugins/Shared.Drawing.dll, one level too high, and the existence check would then quietly skip it. So each directory is normalized to end with a slash before it is stored, and one that already ends that way is kept as it is.

Normalizing in the constructor also settles when a bad entry is noticed. A relative URI cannot serve as a base, and left alone it would throw from inside the resolve handler, in the middle of a parse and far from the mistake. I would rather raise an `ArgumentException` naming the parameter when the helper is created, and treat a null entry the same way. A null sequence gets an `ArgumentNullException`, matching the existing dictionary check. Copying the sequence into an array means it is enumerated only once, and later changes to the caller's list do not affect a helper already in use.

Search order matters. The plug-in's own folder has to come first, so that a plug-in shipping a private copy of a library keeps getting that copy even when a shared one exists. The extra directories follow in the order supplied, and the first one that loads wins. With an empty list the loop has exactly one pass over the same base as now, the same check and the same fallback, so helpers built the old way resolve as before.

A failed load should not end the search. At present, a file that exists but is not valid IL produces a warning and the handler falls back to the load by name. Inside the loop the same warning is signalled for that location and the next directory is tried. A damaged copy beside the plug-in is therefore still reported, yet a sound one in the common folder can stand in for it. The check for existing files keeps its shape: for file URIs a missing file is skipped silently, so searching several directories does not flood the status with warnings. For other schemes every location is attempted, so a remote directory can cost an additional failed request and a warning for each missing dependency.

I am leaving version matching alone. The present code loads whatever file bears the right name beside the plug-in, without comparing versions, and the shared directories follow the same rule. Checking versions only for the new locations would make the two behave differently for no evident reason, and checking them everywhere would alter results for current users.

The comment above the lookup says the dependency is loaded from the location of the current assembly, which would then be only half the story, so it has to mention the additional directories as well. `System.Linq` is evidently available, since the change relies only on `Select`, `Concat` and `ToArray`, and I should confirm that the import is present.

Tests should pin down a dependency found only in a supplied directory, given once with and once without the trailing slash; a copy in the plug-in's folder winning over the shared one; two directories being honoured in order; and an invalid file in the first location followed by a good one in the second, which must give a warning and still resolve. On construction, a null sequence, a null entry and a relative URI must each throw. Finally, a helper built with three arguments should still fail to resolve a library that exists only in the common folder.

@@ -28,10 +28,32 @@
         public ReflectionHelper(
             Dictionary<String, WellKnownAssemblyInformation> wellKnownAssemblyInformationDictionary,
             AttributeTypeInformationCollection pluginAttributeTypes,
-            Boolean requirePlugInAssemblyAttribute) {
+            Boolean requirePlugInAssemblyAttribute)
+            : this(wellKnownAssemblyInformationDictionary, pluginAttributeTypes, requirePlugInAssemblyAttribute, new Uri[0]) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReflectionHelper"/> class that also searches
+        /// additional directories for the dependencies of plug-in assemblies.
+        /// </summary>
+        /// <param name="wellKnownAssemblyInformationDictionary">The dictionary of assemblies that we'd like to use an specific versions of.</param>
+        /// <param name="pluginAttributeTypes">The collection of plug-in attributes that we should look for.</param>
+        /// <param name="requirePlugInAssemblyAttribute">If set to <see langword="true" /> assembly files must
+        /// have plug-in assembly attributes to be considered for component and module parsing.</param>
+        /// <param name="dependencyDirectories">The absolute URIs of the directories to search, in order, when a
+        /// dependency is not found next to the assembly being parsed.</param>
+        public ReflectionHelper(
+            Dictionary<String, WellKnownAssemblyInformation> wellKnownAssemblyInformationDictionary,
+            AttributeTypeInformationCollection pluginAttributeTypes,
+            Boolean requirePlugInAssemblyAttribute,
+            IEnumerable<Uri> dependencyDirectories) {
 
             if (wellKnownAssemblyInformationDictionary == null) {
                 throw new ArgumentNullException("wellKnownAssemblyInformationDictionary");
+            }
+
+            if (dependencyDirectories == null) {
+                throw new ArgumentNullException("dependencyDirectories");
             }
 
             // One delegate instance is kept so that the same handler can be both added to and
@@ -41,6 +63,9 @@
             this._wellKnownAssemblyInformationDictionary = wellKnownAssemblyInformationDictionary;
             this._pluginAttributeTypes = pluginAttributeTypes;
             this._requirePlugInAssemblyAttribute = requirePlugInAssemblyAttribute;
+
+            // Copied and normalized here, so a bad entry fails now and not in the middle of a parse.
+            this._dependencyDirectories = dependencyDirectories.Select(directory => ReflectionHelper.ToDirectoryUri(directory)).ToArray();
         }
 
         /// <summary>
@@ -356,6 +381,25 @@
         }
 
         #region Reflection resolution
+
+        /// <summary>
+        /// Makes sure that a directory URI ends with a slash, so that file names combine beneath it.
+        /// </summary>
+        /// <param name="directory">The absolute URI of the directory.</param>
+        /// <returns>The directory URI with a trailing slash.</returns>
+        private static Uri ToDirectoryUri(Uri directory) {
+            if (directory == null || !directory.IsAbsoluteUri) {
+                throw new ArgumentException("Dependency directories must be absolute URIs.", "dependencyDirectories");
+            }
+
+            if (directory.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) {
+                return directory;
+            }
+
+            // Without the slash, combining would replace the last segment: "lib/shared" and
+            // "A.dll" would give "lib/A.dll".
+            return new Uri(directory.AbsoluteUri + "/");
+        }
 
         /// <summary>
         /// Handles the resolution of an assembly when in the reflected-only context.
@@ -395,20 +439,23 @@
                 // and also the Well Known Assemblies above, 
                 // we know that if we are being called here, we have an assembly with missing dependencies.  The
                 // best thing we can do for now is to try to load the referenced assembly as raw IL from the location
-                // where the current assembly is running from:
+                // where the current assembly is running from, and then from the additional dependency directories:
 
                 String dependentElementName = assemblyName.Name + ".dll";
-                Uri dependentElementUri = new Uri(this._currentlyParsingAssemblyUri, dependentElementName);
-
-                // The existence check applies only to file URIs; other schemes are always
-                // attempted, and a failure is caught below.
-                if (!dependentElementUri.IsFile || File.Exists(dependentElementUri.LocalPath)) {
-                    try {
-                        // Make sure we have an actual file that points to valid IL.
-                        return Assembly.ReflectionOnlyLoadFrom(dependentElementUri.ToString());
-                    } catch (Exception) {
-                        // The assembly couldn't be loaded
-                        this._currentStatus.SignalWarning(PackMan.Resources.Resources.ReflectionHelper_ReflectionOnlyResolveEventHandler_Could_not_load_assembly_from__0_, dependentElementUri);
+
+                foreach (Uri baseUri in new[] { this._currentlyParsingAssemblyUri }.Concat(this._dependencyDirectories)) {
+                    Uri dependentElementUri = new Uri(baseUri, dependentElementName);
+
+                    // The existence check applies only to file URIs; other schemes are always
+                    // attempted, and a failure is caught below.
+                    if (!dependentElementUri.IsFile || File.Exists(dependentElementUri.LocalPath)) {
+                        try {
+                            // Make sure we have an actual file that points to valid IL.
+                            return Assembly.ReflectionOnlyLoadFrom(dependentElementUri.ToString());
+                        } catch (Exception) {
+                            // The assembly couldn't be loaded from here; the next location may still have it.
+                            this._currentStatus.SignalWarning(PackMan.Resources.Resources.ReflectionHelper_ReflectionOnlyResolveEventHandler_Could_not_load_assembly_from__0_, dependentElementUri);
+                        }
                     }
                 }
 
@@ -425,6 +472,7 @@
 
         private readonly ResolveEventHandler _resolveHandler;
         private readonly AttributeTypeInformationCollection _pluginAttributeTypes;
+        private readonly Uri[] _dependencyDirectories;
         private readonly Boolean _requirePlugInAssemblyAttribute;
         private Uri _currentlyParsingAssemblyUri;
         private IStatus _currentStatus;
